The tools tab tests cover onboard logs with a single case: one log, always id 1, always 200 bytes, with its chunks sent once and in order. Nothing checks a listing of several logs, a second listing, a log that ends exactly on a 90-byte chunk boundary, an id other than 1 in the saved file name, or chunks that arrive late or twice, as they can over a radio link. Extend the log tests to cover these situations while keeping every check made today, so that a damaged or incomplete saved log cannot go unnoticed.

The log test today answers one listing with one hand-built LOG_ENTRY: id 1, log count 1, size 200. It then sends three LOG_DATA chunks at offsets 0, 90 and 180 and compares the saved file with what was sent. That is a sound happy path, but every number in it is fixed, and the payload building sits inside the test body. Anyone who wants a second scenario has to copy about twenty lines, which is probably why there is only one.

The fixed numbers hide real questions. The saved path is only checked against the literal prefix "fpgafc-log-1-", so a view model that always wrote 1 in the name would pass. The size 200 always leaves a short last chunk of 20 bytes, so a download that waits for a short chunk before it considers itself finished would also pass, although it would stall on a log of 90 or 180 bytes.

Arrival order is the other gap. The loop sends each offset once and in ascending order, so code that ignores the offset field and appends whatever arrives produces exactly the same file as code that honours it. The comment about a chunk stored at the wrong offset promises more than an in-order stream can prove by itself. On a telemetry link chunks do get delayed and repeated, so this is the case that matters most for a downloaded log.

I first want the two halves of the dialogue to be reusable. One helper starts the listing, sends one entry per log with the log count taken from the number of entries, and waits for the command. Another starts the download, sends the chunks at the offsets it is given, and waits. Both keep the order the present test relies on: the command is running before the FC end says anything. Passing the offsets in, instead of generating them inside the helper, is what allows a test to disturb the stream.

I considered letting the FC end answer log requests on its own, which would be closer to a real vehicle. That would mean changing the shared fake, and a responder clever enough to serve requests tends to hide ordering mistakes, because it always behaves well. A test that sends an explicit list of offsets shows at a glance what went over the link, so I stay with that and keep everything in this class.

The existing test becomes a theory over id and size. The pair 1 and 200 stays as its first case, so nothing that is checked today is lost. Sizes 90 and 180 end on a chunk boundary, 91 leaves a last chunk of a single byte, and id 7 with 200 bytes separates the name of the file from the constant 1. The path check then builds its prefix from the id, and the 100.0% progress check and the byte comparison apply to every case.

Taking 180 as an example, the offsets come out as 0 and 90, both carrying 90 bytes, because 180 is not below 180 and the loop stops. For 91 they are 0 and 90, with Math.Min(90, 91 - 90) giving one byte. The present lines only ever produce 0, 90 and 180 with 90, 90 and 20 bytes. I avoid a log of one byte, since its only value would be zero and a blank buffer would match it.

For the disturbed stream I use a 200-byte log and the offsets 0, 0, 180, 90, 180. The repeated first chunk is deliberate: code that merely adds up received lengths reaches 90, 180 and then 200 after three messages, and would declare the log complete while bytes 90 to 179 are still missing. Code that appends in arrival order puts the second copy of the first chunk at position 90, so the byte there is 0 instead of the 230 that 90 * 31 truncates to.

The final repeat of 180 has its own purpose. A receiver may legitimately refuse a chunk that jumps ahead and only accept it once the gap is filled; sending it again after 90 lets such a receiver finish too. The test therefore pins the outcome, a correct file at 100.0%, and not one particular buffering strategy. A receiver that stores by offset should be finished by the fourth message, and a leftover chunk after that must do no harm.

Listing gets two tests. The first sends entries for logs 1, 2 and 3, each stating a count of three, and expects all three ids to be shown. If the listing ended at the first entry, rows would be missing. I compare the ids sorted, because whether the newest log comes first is a display choice that these tests have no reason to freeze.

The second lists logs 1 and 2 and then lists again with only log 3, as would happen after the onboard storage has been erased and a new flight recorded. Exactly one row with id 3 must remain. Stale rows would offer a download of something the vehicle no longer has. The first listing is checked for two rows before the second starts, so the test cannot pass by never having had anything to replace.

Entry payloads are still zero-filled apart from id, count and size, exactly as now. I assume the listing finishes by the stated count and not by some other field that stays zero here; that is probable, but it has to be confirmed when the three-log case runs. If it turned out to depend on another field, the right answer would be to fill that field in the shared payload helper, not to weaken the test.

On types, the ids are plain integers in the tests and are cast to ushort where they go into the payload, matching the 16-bit write that is already used for the entry. For LOG_DATA the present call passes the constant 1, and a ushort fits either a ushort or an int parameter. In the sorted comparison I cast the row id to int, so the expectation is simply an array of integers.

The test contents keep the multiplier 31 and its explanation, which moves to the place where the bytes are now made. Since 31 is odd, the values do not repeat within 256 bytes, so for every size used here any two chunks differ and a swap cannot slip through. The opening comment of the file describes how commands and replies are ordered, and I extend it to say that the log helpers keep to that order, so the next person adds a scenario by calling them.

@@ -5,7 +5,8 @@
  * ConnectedAsync connects, sends a heartbeat and waits for parameters before a test sends anything
  * else. FolderDialogs returns a fixed temp folder, so downloads land there and firmware bundles
  * are read from there. Tests wait with Until instead of fixed delays, and each command is started
- * before the FC end sends the reply it is waiting for.
+ * before the FC end sends the reply it is waiting for. ListAsync and DownloadAsync keep that order
+ * for logs: each starts its command, sends the LOG_ENTRY or LOG_DATA replies and then waits for it.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -52,6 +53,22 @@
     /// </summary>
     private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenbetix-tools-" + Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>The size of LOG_DATA's data field, so the most log bytes one message carries.</summary>
+    private const int LogChunkSize = 90;
+
+    /// <summary>
+    /// 31 is odd, so i * 31 truncated to a byte does not repeat within 256 bytes, and a chunk
+    /// stored at the wrong offset fails the byte comparison.
+    /// </summary>
+    private static byte[] LogBytes(int size) => Enumerable.Range(0, size).Select(i => (byte)(i * 31)).ToArray();
+
+    /// <summary>The chunk offsets of a log of this size, each once and in ascending order.</summary>
+    private static IEnumerable<int> ChunkOffsets(int size)
+    {
+        for (int offset = 0; offset < size; offset += LogChunkSize)
+            yield return offset;
+    }
+
     private static async Task<(FcPortFactory Factory, MainViewModel Vm)> ConnectedAsync()
     {
         var factory = new FcPortFactory();
@@ -66,6 +83,38 @@
         return (factory, vm);
     }
 
+    /// <summary>
+    /// Lists the logs while the FC end answers with one LOG_ENTRY per given log; every entry states
+    /// the number of given logs as the log count.
+    /// </summary>
+    private static async Task ListAsync(MainViewModel vm, FcEnd fc, params (int Id, int Size)[] entries)
+    {
+        var listing = vm.Tools.LogDownload.ListLogsCommand.ExecuteAsync(null);
+        foreach (var (id, size) in entries)
+        {
+            // The LOG_ENTRY payload starts zero-filled; id, log count and size are written
+            // little-endian at the offsets MavlinkPayloads gives.
+            var entry = new byte[MavlinkPayloads.LogEntry.Length];
+            BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(MavlinkPayloads.LogEntry.Id), (ushort)id);
+            BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(MavlinkPayloads.LogEntry.NumLogs), (ushort)entries.Length);
+            BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(MavlinkPayloads.LogEntry.Size), (uint)size);
+            fc.Send(MavlinkMessageIds.LogEntry, entry);
+        }
+        await listing;
+    }
+
+    /// <summary>
+    /// Downloads the log while the FC end sends its chunks at exactly the given offsets, in the
+    /// given order. Only the chunk at the end of the log is shorter than LogChunkSize.
+    /// </summary>
+    private static async Task DownloadAsync(MainViewModel vm, FcEnd fc, int id, byte[] log, IEnumerable<int> offsets)
+    {
+        var download = vm.Tools.LogDownload.DownloadLogCommand.ExecuteAsync(null);
+        foreach (int offset in offsets)
+            fc.Send(MavlinkMessageIds.LogData, FakeFc.LogData((ushort)id, offset, log.AsSpan(offset, Math.Min(LogChunkSize, log.Length - offset))));
+        await download;
+    }
+
     [AvaloniaFact]
     public async Task InspectorRowsComeFromMessageStatistics()
     {
@@ -106,39 +155,77 @@
     }
 
     [AvaloniaFact]
-    public async Task LogIsListedAndDownloadedIntoPickedFolder()
+    public async Task ListingShowsEveryLog()
+    {
+        var (factory, vm) = await ConnectedAsync();
+        await using var _ = vm;
+
+        await ListAsync(vm, factory.Fc!, (1, 200), (2, 90), (3, 91));
+
+        // Sorted, because the order of the rows is not what this test is about.
+        Assert.Equal(new[] { 1, 2, 3 }, vm.Tools.LogDownload.Logs.Select(l => (int)l.Id).OrderBy(id => id));
+    }
+
+    [AvaloniaFact]
+    public async Task ListingAgainReplacesTheEarlierRows()
+    {
+        var (factory, vm) = await ConnectedAsync();
+        await using var _ = vm;
+        var logs = vm.Tools.LogDownload;
+
+        await ListAsync(vm, factory.Fc!, (1, 200), (2, 90));
+        Assert.Equal(2, logs.Logs.Count());
+
+        // The second answer no longer mentions logs 1 and 2, as after erasing the storage.
+        await ListAsync(vm, factory.Fc!, (3, 91));
+        Assert.Equal(3, Assert.Single(logs.Logs).Id);
+    }
+
+    // 90 and 180 end exactly on a chunk boundary, 91 leaves a last chunk of one byte, and id 7
+    // shows that the file name follows the log.
+    [AvaloniaTheory]
+    [InlineData(1, 200)]
+    [InlineData(1, 90)]
+    [InlineData(1, 91)]
+    [InlineData(1, 180)]
+    [InlineData(7, 200)]
+    public async Task LogIsListedAndDownloadedIntoPickedFolder(int id, int size)
     {
         var (factory, vm) = await ConnectedAsync();
         await using var _ = vm;
         string folder = NewFolder();
         vm.FileDialogs = new FolderDialogs(folder);
         var logs = vm.Tools.LogDownload;
-        // 31 is odd, so i * 31 truncated to a byte gives 200 distinct values, and a chunk stored
-        // at the wrong offset fails the byte comparison.
-        byte[] log = Enumerable.Range(0, 200).Select(i => (byte)(i * 31)).ToArray();
-
-        var listing = logs.ListLogsCommand.ExecuteAsync(null);
-        // The LOG_ENTRY payload starts zero-filled; id 1, log count 1 and size 200 are written
-        // little-endian at the offsets MavlinkPayloads gives.
-        var entry = new byte[MavlinkPayloads.LogEntry.Length];
-        BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(MavlinkPayloads.LogEntry.Id), 1);
-        BinaryPrimitives.WriteUInt16LittleEndian(entry.AsSpan(MavlinkPayloads.LogEntry.NumLogs), 1);
-        BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(MavlinkPayloads.LogEntry.Size), (uint)log.Length);
-        factory.Fc!.Send(MavlinkMessageIds.LogEntry, entry);
-        await listing;
-        Assert.Equal(1, Assert.Single(logs.Logs).Id);
-
-        var download = logs.DownloadLogCommand.ExecuteAsync(null);
-        // Chunks of 90 bytes, the size of LOG_DATA's data field, start at offsets 0, 90 and 180;
-        // the last one is Math.Min(90, 200 - 180) = 20 bytes.
-        for (int offset = 0; offset < log.Length; offset += 90)
-            factory.Fc.Send(MavlinkMessageIds.LogData, FakeFc.LogData(1, offset, log.AsSpan(offset, Math.Min(90, log.Length - offset))));
-        await download;
+        byte[] log = LogBytes(size);
+
+        await ListAsync(vm, factory.Fc!, (id, size));
+        Assert.Equal(id, Assert.Single(logs.Logs).Id);
+
+        await DownloadAsync(vm, factory.Fc!, id, log, ChunkOffsets(size));
 
         Assert.Equal("100.0%", logs.ProgressPercentText);
         // The saved file goes into the picked folder, and its name begins with "fpgafc-log-" and
         // the log id.
-        Assert.StartsWith(Path.Combine(folder, "fpgafc-log-1-"), logs.SavedFilePath);
+        Assert.StartsWith(Path.Combine(folder, $"fpgafc-log-{id}-"), logs.SavedFilePath);
+        Assert.Equal(log, File.ReadAllBytes(logs.SavedFilePath));
+    }
+
+    [AvaloniaFact]
+    public async Task LateAndRepeatedLogChunksStillGiveTheWholeLog()
+    {
+        var (factory, vm) = await ConnectedAsync();
+        await using var _ = vm;
+        vm.FileDialogs = new FolderDialogs(NewFolder());
+        var logs = vm.Tools.LogDownload;
+        byte[] log = LogBytes(200);
+        await ListAsync(vm, factory.Fc!, (1, log.Length));
+
+        // The first three messages carry 90 + 90 + 20 = 200 bytes while 90 to 179 are still
+        // missing, so counting received bytes would end the download too early. The last chunk is
+        // sent again after the gap is filled, for a receiver that refuses chunks ahead of a gap.
+        await DownloadAsync(vm, factory.Fc!, 1, log, new[] { 0, 0, 180, 90, 180 });
+
+        Assert.Equal("100.0%", logs.ProgressPercentText);
         Assert.Equal(log, File.ReadAllBytes(logs.SavedFilePath));
     }
 
